The pins panel reads input and output names only once, when it is built. If names are changed while the settings dialog is open, the pin lists and output tooltips keep showing the old names. A name that has been cleared would also keep its old label even if the relabelling ran again, because empty names are skipped. The panel should be able to reload tooltips and list labels from the current settings at any time. Cleared names should fall back to the designer's text, and each list's selected pin should stay the same.

Today the constructor does all the naming work in one pass. Right after the software version is applied, it calls SetTooltips on each of the six Outputs34 module panels and sets the tooltips of checkEditOut1 to checkEditOut4 from GetOutName(1) to GetOutName(4). It then calls InitNames, which walks pin numbers 1 to 24. For each pin it looks up the input name and the output name. When a name is present, it overwrites item i of the matching lists with text such as "3 (Door)". Nothing else calls InitNames or repeats the tooltip lines, so the labels are frozen at construction time.

Two things stop this from being reused. First, the tooltip code sits inline in the constructor, so nothing else can call it. Second, InitNames only ever writes names in. When GetInName returns an empty string, the whole input block for that index is skipped. The same happens for outputs through the continue. A label written earlier therefore has no way of going back to its plain form. Running InitNames a second time after a name was cleared would leave "3 (Door)" in place even though no pin is called Door any more.

There is also a quieter problem that a second run would hit. The pin properties, such as ScanAreaPinNumber or MeasureToolPinNumber, work through SelectedIndex. The updater code writes these properties from the stored settings and later reads them back to save MeasureToolPin, MeasureZForZeroPoint.Pin and MeasureZPerBlockPin. A DevExpress combo box probably works out its selected index from the edit value. If the text of the selected item is replaced, the selection can silently drop to -1, and the getter would then return pin 0. In the constructor this never matters, because nothing is selected yet. A refresh, though, runs after the updater has loaded values, so the selection has to survive the relabelling.

I want one public entry point, RefreshNames, that reapplies both the tooltips and the list labels. Users of the dialog may need to call it after editing names elsewhere, so that name is part of what I expose. The constructor keeps its order, with version visibility first and then tooltips and names, but now it calls a private InitTooltips that holds exactly the ten lines that are inline today. RefreshNames calls the same InitTooltips and then InitNames, so the two paths cannot drift apart.

To handle cleared names, InitNames has to know what each item looked like before any name was applied. I don't want to guess that the designer text is simply the number. It probably is, but the current comments are careful to say that an empty name "leaves the designer text unchanged", and I keep that promise exactly. So the first time a list is touched, I copy all of its items into a dictionary keyed by the ComboBoxEdit. From then on, an empty name restores the stored designer object for that index. The capture happens when a list is first visited at index 0, before anything in that list has been rewritten during construction, so what gets stored really is the designer state. To make that Dictionary usable I need a using for System.Collections.Generic.

The fourteen nearly identical if blocks become two arrays and a helper. One array holds the eleven input lists: X, Y, Z, A, B, C, X2Y2, tool measure, automatic Z, Z per block and scan area. The other holds the three output lists: spindle, pump and clamping device. ApplyName takes a list, an index and a name. It keeps the Count check that protects short lists, so a list with three items is never indexed at 3. When there is a name, it writes the same "n (name)" text as today. When the name is empty and the current item differs from the designer item, it writes the designer item back. That comparison means a construction-time pass with empty names touches nothing, just as before. Around the write, ApplyName remembers SelectedIndex and puts it back if the write changed it.

I considered simply rebuilding each list from scratch with Items.Clear and a fresh fill. That would lose whatever the designer put into lists longer than 24 items, which the current comment explicitly says keep their designer text past index 23. It would also clear every selection at once. Rewriting single items in place keeps the positions, and those positions are the whole contract of the index-plus-one pin properties.

Here is one example. Suppose input 3 is named "Door" when the panel is built, and the updater selects pin 3 for the scan area. Item 2 of comboBoxEditScanAreaPin reads "3 (Door)" and ScanAreaPinNumber returns 3. If the user then renames input 3 to "Gate" and RefreshNames is called, item 2 becomes "3 (Gate)". The selected index is restored to 2 if the text change knocked it off, so ScanAreaPinNumber still returns 3. With today's code there is no call that updates anything, so the list keeps showing "3 (Door)".

Here is a second example. Suppose input 3 is cleared to an empty name. Under the current logic, even a repeated InitNames skips index 2 and "3 (Door)" stays. Under the new logic, ApplyName sees the empty name and finds that the item differs from the captured designer item. It writes the designer item back, which is probably "3". The selection again stays at index 2. Output lists follow the same rule with output names, so clearing output 5's name turns the spindle, pump and clamping device entries at index 4 back to their designer text.

Edge cases to keep in mind follow. The loop bound stays at 24, so nothing beyond index 23 is ever written or restored. A list that has no items is never captured and never written, because Count is zero for every index. The Mod0 to Mod5 setters can swap in a different Outputs34 instance. Today their comment says a replaced panel never receives tooltips, but after this change it does get them the next time RefreshNames runs, so that comment has to change. The file header also describes the constructor as the place that relabels, and I extend it to mention the refresh. The constructor comment about InitNames overwriting designer items stays true.

Nothing a caller relies on changes. DisposeLayoutControl, Dispose, every property and the constructor signature stay the same. The updater code still compiles and gets the same values, because list positions and selections never move. Construction produces the same labels and tooltips as before, because the same strings are written in the same order, and empty names still leave designer text in place.

A test should build the panel with a settings object where input 3 is "Door" and output 2 is "Pump". It should check that index 2 of an input list reads "3 (Door)" and index 1 of the pump list reads "2 (Pump)". It should then set ScanAreaPinNumber to 3, clear input 3's name and call RefreshNames. After that, index 2 should be back to the designer text and ScanAreaPinNumber should still be 3. A second case should rename instead of clear, and it should check that a list shorter than the index being renamed is left untouched.

Finally, the tooltip part of the refresh should be checked by renaming output 1 and confirming that checkEditOut1's tooltip follows. It should also confirm that the module panels receive the new name lists for their own modules, with Mod0 still using SMC5DMod0InOut.

@@ -5,14 +5,15 @@
  * back. The constructor must build the designer controls before it does anything else. It then
  * attaches a layout administrator to the saved layout settings, hides or shows editors for the
  * given software version, sets output tooltips and relabels the pin lists with the configured
- * input and output names. Pin-number properties turn the 1-based pin number into the 0-based list
- * index and back.
+ * input and output names; RefreshNames repeats both later for names changed while the panel is
+ * open. Pin-number properties turn the 1-based pin number into the 0-based list index and back.
  */
 using De.Selmerex.SMC5D.Basics;
 using De.Selmerex.SMC5D.Properties;
 using De.Selmerex.Utility;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -245,6 +246,11 @@
         /// field to null.
         /// </summary>
         private Layout.LayoutControlAdmin myLayoutControlAdmin;
+        /// <summary>
+        /// Items of each pin list as the designer created them, captured the first time a list is
+        /// relabelled. A pin whose name is empty gets its designer item back from here.
+        /// </summary>
+        private Dictionary<ComboBoxEdit, object[]> myDesignerItems = new Dictionary<ComboBoxEdit, object[]>();
 
 		/// <summary>
 		/// The order of the steps matters. The designer editors must exist first. Version
@@ -264,125 +270,130 @@
             myConnector = aConnector;
 			mySMC5dSettings = aSMC5dSettings;
 			InitSoftwareVersion(aSoftwareversion);
-			// Each module panel gets the output names of its own module. Module 0 uses the SMC5D
-			// module identifier, and modules 1 to 5 use their matching Mod identifiers.
+			// Module panels and the four single output check boxes take their tooltips from the
+			// configured output names.
+			InitTooltips();
+			// Runs after InitializeComponent because it overwrites the list items the designer
+			// created.
+			InitNames();
+			// Applies to all controls inside the layout control, so text is selected on the first
+			// mouse-up in any editor.
+			AutoSelect.EnableAutoSelectAllOnFirstMouseUp(layoutControl.Controls);
+		}
+
+		/// <summary>
+		/// Releases the layout administrator and clears the reference. Call it only once, because
+		/// after the first call the field is null.
+		/// </summary>
+		public void DisposeLayoutControl()
+		{
+			myLayoutControlAdmin.Dispose();
+			myLayoutControlAdmin = null;
+		}
+
+		/// <summary>
+		/// Reloads the output tooltips and the pin list names from the settings. Call it after
+		/// input or output names have changed while the panel is open. Every list keeps its
+		/// selected pin, and a pin whose name was cleared shows its designer text again.
+		/// </summary>
+		public void RefreshNames()
+		{
+			InitTooltips();
+			InitNames();
+		}
+
+		/// <summary>
+		/// Each module panel gets the output names of its own module. Module 0 uses the SMC5D
+		/// module identifier, and modules 1 to 5 use their matching Mod identifiers. The four
+		/// single output check boxes take the names of outputs 1 to 4 as their tooltips.
+		/// </summary>
+		private void InitTooltips()
+		{
 			outputs34Mod0.SetTooltips(mySMC5dSettings.GetOutNames(Module.SMC5DMod0InOut));
 			outputs34Mod1.SetTooltips(mySMC5dSettings.GetOutNames(Module.Mod1InOut));
 			outputs34Mod2.SetTooltips(mySMC5dSettings.GetOutNames(Module.Mod2InOut));
 			outputs34Mod3.SetTooltips(mySMC5dSettings.GetOutNames(Module.Mod3InOut));
 			outputs34Mod4.SetTooltips(mySMC5dSettings.GetOutNames(Module.Mod4InOut));
 			outputs34Mod5.SetTooltips(mySMC5dSettings.GetOutNames(Module.Mod5InOut));
-			// The four single output check boxes take the names of outputs 1 to 4 as their
-			// tooltips.
 			checkEditOut1.ToolTip = mySMC5dSettings.GetOutName(1);
 			checkEditOut2.ToolTip = mySMC5dSettings.GetOutName(2);
 			checkEditOut3.ToolTip = mySMC5dSettings.GetOutName(3);
 			checkEditOut4.ToolTip = mySMC5dSettings.GetOutName(4);
-			// Runs after InitializeComponent because it overwrites the list items the designer
-			// created.
-			InitNames();
-			// Applies to all controls inside the layout control, so text is selected on the first
-			// mouse-up in any editor.
-			AutoSelect.EnableAutoSelectAllOnFirstMouseUp(layoutControl.Controls);
-		}
-
-		/// <summary>
-		/// Releases the layout administrator and clears the reference. Call it only once, because
-		/// after the first call the field is null.
-		/// </summary>
-		public void DisposeLayoutControl()
-		{
-			myLayoutControlAdmin.Dispose();
-			myLayoutControlAdmin = null;
 		}
 
 		/// <summary>
 		/// Walks pin numbers 1 to 24, with list index i holding pin i+1. Where a name is
 		/// configured, it replaces that item's text with the number and the name in brackets. For
-		/// example, if input 3 is named "Door", index 2 of each input list becomes "3 (Door)". Only
-		/// the item text changes and the positions stay the same, so the index-based pin properties
-		/// still give the same pin numbers.
+		/// example, if input 3 is named "Door", index 2 of each input list becomes "3 (Door)".
+		/// Where the name is empty, the item keeps or gets back its designer text. Only the item
+		/// text changes and the positions stay the same, so the index-based pin properties still
+		/// give the same pin numbers.
 		/// </summary>
 		private void InitNames()
 		{
+			ComboBoxEdit[] inputLists = new ComboBoxEdit[]
+			{
+				comboBoxEditPinNumberX, comboBoxEditPinNumberY, comboBoxEditPinNumberZ,
+				comboBoxEditPinNumberA, comboBoxEditPinNumberB, comboBoxEditPinNumberC,
+				comboBoxEditPinNumberX2Y2, comboBoxEditMeasureToolPin, comboBoxEditMeasureZAutomaticallyPin,
+				comboBoxEditMeasureZPerBlock, comboBoxEditScanAreaPin
+			};
+			// Only the spindle, pump and clamping device lists show output names. All the
+			// other lists use input names.
+			ComboBoxEdit[] outputLists = new ComboBoxEdit[]
+			{
+				comboBoxEditSpindlePinNumber, comboBoxEditPumpPinNumber, comboBoxEditClampingDevicePinNumber
+			};
 			// The limit of 24 is fixed here. Lists with fewer items are protected by the Count
-			// checks below, and lists with more items keep their designer text past index 23.
+			// check in ApplyName, and lists with more items keep their designer text past index 23.
 			for (int i = 0; i < 24; i++)
 			{
 				string inName = mySMC5dSettings.GetInName(i + 1);
-				// An empty input name leaves the designer text for that index unchanged in every
-				// input list.
-				if (inName.Length > 0)
+				foreach (ComboBoxEdit inputList in inputLists)
 				{
-					// Each list may hold fewer items than 24, so each one is checked on its own
-					// before it is indexed.
-					if (comboBoxEditPinNumberX.Properties.Items.Count > i)
-					{
-						comboBoxEditPinNumberX.Properties.Items[i] = (i + 1).ToString() + " (" + inName + ")";
-					}
-					if (comboBoxEditPinNumberY.Properties.Items.Count > i)
-					{
-						comboBoxEditPinNumberY.Properties.Items[i] = (i + 1).ToString() + " (" + inName + ")";
-					}
-					if (comboBoxEditPinNumberZ.Properties.Items.Count > i)
-					{
-						comboBoxEditPinNumberZ.Properties.Items[i] = (i + 1).ToString() + " (" + inName + ")";
-					}
-					if (comboBoxEditPinNumberA.Properties.Items.Count > i)
-					{
-						comboBoxEditPinNumberA.Properties.Items[i] = (i + 1).ToString() + " (" + inName + ")";
-					}
-					if (comboBoxEditPinNumberB.Properties.Items.Count > i)
-					{
-						comboBoxEditPinNumberB.Properties.Items[i] = (i + 1).ToString() + " (" + inName + ")";
-					}
-					if (comboBoxEditPinNumberC.Properties.Items.Count > i)
-					{
-						comboBoxEditPinNumberC.Properties.Items[i] = (i + 1).ToString() + " (" + inName + ")";
-					}
-					if (comboBoxEditPinNumberX2Y2.Properties.Items.Count > i)
-					{
-						comboBoxEditPinNumberX2Y2.Properties.Items[i] = (i + 1).ToString() + " (" + inName + ")";
-					}
-					if (comboBoxEditMeasureToolPin.Properties.Items.Count > i)
-					{
-						comboBoxEditMeasureToolPin.Properties.Items[i] = (i + 1).ToString() + " (" + inName + ")";
-					}
-					if (comboBoxEditMeasureZAutomaticallyPin.Properties.Items.Count > i)
-					{
-						comboBoxEditMeasureZAutomaticallyPin.Properties.Items[i] = (i + 1).ToString() + " (" + inName + ")";
-					}
-					if (comboBoxEditMeasureZPerBlock.Properties.Items.Count > i)
-					{
-						comboBoxEditMeasureZPerBlock.Properties.Items[i] = (i + 1).ToString() + " (" + inName + ")";
-					}
-					if (comboBoxEditScanAreaPin.Properties.Items.Count > i)
-					{
-						comboBoxEditScanAreaPin.Properties.Items[i] = (i + 1).ToString() + " (" + inName + ")";
-					}
+					ApplyName(inputList, i, inName);
 				}
-				// Output names are handled after input names in the same pass. Skipping here only
-				// affects the three output lists, because the input lists for this index are
-				// already done.
 				string outName = mySMC5dSettings.GetOutName(i + 1);
-				if (!(outName.Length > 0))
+				foreach (ComboBoxEdit outputList in outputLists)
 				{
-					continue;
+					ApplyName(outputList, i, outName);
 				}
-				// Only the spindle, pump and clamping device lists show output names. All the
-				// other lists use input names.
-				if (comboBoxEditSpindlePinNumber.Properties.Items.Count > i)
+			}
+		}
+
+		/// <summary>
+		/// Labels item aIndex of the list with aName, or restores its designer item when aName is
+		/// empty. A list with aIndex items or fewer is left alone. The selected index is put back
+		/// if changing the item text moved it.
+		/// </summary>
+		private void ApplyName(ComboBoxEdit aComboBox, int aIndex, string aName)
+		{
+			if (aComboBox.Properties.Items.Count <= aIndex)
+			{
+				return;
+			}
+			object[] designerItems;
+			if (!myDesignerItems.TryGetValue(aComboBox, out designerItems))
+			{
+				designerItems = new object[aComboBox.Properties.Items.Count];
+				for (int j = 0; j < designerItems.Length; j++)
 				{
-					comboBoxEditSpindlePinNumber.Properties.Items[i] = (i + 1).ToString() + " (" + outName + ")";
+					designerItems[j] = aComboBox.Properties.Items[j];
 				}
-				if (comboBoxEditPumpPinNumber.Properties.Items.Count > i)
-				{
-					comboBoxEditPumpPinNumber.Properties.Items[i] = (i + 1).ToString() + " (" + outName + ")";
-				}
-				if (comboBoxEditClampingDevicePinNumber.Properties.Items.Count > i)
-				{
-					comboBoxEditClampingDevicePinNumber.Properties.Items[i] = (i + 1).ToString() + " (" + outName + ")";
-				}
+				myDesignerItems.Add(aComboBox, designerItems);
+			}
+			int selectedIndex = aComboBox.SelectedIndex;
+			if (aName.Length > 0)
+			{
+				aComboBox.Properties.Items[aIndex] = (aIndex + 1).ToString() + " (" + aName + ")";
+			}
+			else if (aIndex < designerItems.Length && !Equals(aComboBox.Properties.Items[aIndex], designerItems[aIndex]))
+			{
+				aComboBox.Properties.Items[aIndex] = designerItems[aIndex];
+			}
+			if (aComboBox.SelectedIndex != selectedIndex)
+			{
+				aComboBox.SelectedIndex = selectedIndex;
 			}
 		}
 
@@ -500,7 +511,7 @@
 		/// <summary>
 		/// The module properties Mod0 to Mod5 return the panel instances created by the designer. A
 		/// setter only replaces the field reference. It does not add the new panel to the layout,
-		/// and it does not set its tooltips.
+		/// and the new panel gets its tooltips only when RefreshNames runs.
 		/// </summary>
 		public Outputs34 Mod0
 		{
